The actions menu on each custom-field card only offers "move up", "move down" and "remove". Both move entries stay enabled even when they can do nothing, such as "move up" on the first field. A field also cannot be copied. Making a second field like an existing one means adding it from the type box at the bottom of the list, with an empty value, then moving it one step at a time.

The menu should offer a duplicate action that places a copy with a distinct label directly below the original, while respecting the existing field limit. It should also offer moves to the top and bottom. Moves that do not apply should be shown disabled.

Each custom-field card is built in AddCustomFieldEditor, and its "more" button carries a MenuFlyout with three entries. "Pomjeri polje gore" and "Pomjeri polje dolje" call MoveCustomField with an offset of -1 or 1. "Ukloni polje" calls RemoveCustomField. At the end of the method, the new editor is appended to _customFieldEditors and its container to CustomFieldsHost.Children, and UpdateCustomFieldsState refreshes the empty-state bar. No card can be created anywhere except at the end of the list.

The menu entries never change after the card is built. On the first card, "move up" is enabled, but clicking it reaches the bounds check in MoveCustomField. There newIndex is -1, so it returns silently. The same happens with "move down" on the last card. With a long list, moving a field to the front takes one click per position. The add button allows up to 50 fields, so moving the last of 50 fields to the top means 49 clicks, or a drag across a long scrolling panel.

Copying is the larger gap. Suppose a user has a "Lozinka" field with a filled value and wants a second password field next to it, for example a PIN with a similar value. They must choose the type in CustomFieldTypeBox and press add. That appends a card labelled "Lozinka 2" by CreateDefaultFieldLabel, with an empty value, at the bottom. They then have to move it back up and retype the value. A duplicate action on the card itself is the natural place for this.

The change I have in mind has three parts. Duplicating needs AddCustomFieldEditor to place a card at a given slot instead of always appending. I give it an optional third parameter, insertIndex. Existing callers pass either just the type or the type and an existing field, so they keep compiling and keep appending. When insertIndex is inside the list, the editor and the container are inserted at the same index in both collections. Any other value, including null or exactly Count, falls back to the two Add calls. That keeps the rule stated in the file header: the list and the host children are always changed at the same index.

The second part is the move logic. Today the remove-then-insert sequence on both collections is written out twice, once at the end of MoveCustomField and once at the end of CustomFieldsHost_OnDrop. Move to top and move to bottom would make three or four copies. I pull the sequence into MoveCustomFieldTo(editor, newIndex). It looks up the current index, ignores an unknown editor, an index outside 0 to Count − 1, and the current slot, and otherwise changes both collections. MoveCustomField becomes a thin wrapper that adds its offset to the current index. "Move up" on the first card still does nothing, because -1 fails the range check in the helper. The drop handler keeps its own index calculation and clamping and its early return for an unchanged slot, and only hands the final move to the helper. Its behaviour stays the same: newIndex is already clamped to 0 to Count − 1, and the list's count is the same before and after the move.

I considered adding separate methods for moving to the top and to the bottom. But with the targeted helper these are just MoveCustomFieldTo(editor, 0) and MoveCustomFieldTo(editor, _customFieldEditors.Count - 1). The bottom index is read when the click happens, not when the card is built, so it reflects the list as it is then.

For the enabled state, I hook the flyout's Opening event instead of updating every card after every change. Moves, drops, duplicates and removals all shift positions, and keeping four IsEnabled flags per card in step from five different places would be fragile. On Opening, the handler reads the editor's current index. It enables "up" and "top" when the index is above 0, and "down" and "bottom" when the index is non-negative and below Count − 1. With a single field, all four are disabled. The lambda's local variable could share a name with the pattern variable in the later if statement of the same method, since a lambda's locals may shadow those of the enclosing method. Variables declared in an if condition belong to the enclosing block, but I still use different names, position and slot.

The duplicate itself lives in DuplicateCustomField. It finds the source index and ignores an editor that is no longer listed, which can happen if the flyout outlives the card. It then applies the same 50-field cap as AddCustomFieldButton_OnClick, with the same message in ValidationInfoBar. It builds a CustomItemField with a fresh Guid, the source's FieldType, and the value returned by source.GetValue(), and passes it to AddCustomFieldEditor at sourceIndex + 1. A fresh Id matters: the copy is a new field, and two fields sharing an Id would probably confuse anything downstream that keys on it. On success the validation bar is closed, just as the add button closes it.

Copying the value goes through a round trip. GetValue produces the string that BuildCustomFields stores, and CreateCustomValueControl turns such a string back into a control. For text-like types and passwords, that is the plain string. For checkboxes, CreateCustomValueControl accepts anything bool.TryParse reads as true. For dates, it accepts only yyyy-MM-dd. GetValue probably emits exactly those forms, since saved items are reloaded through the same path, but I still have to check this for Date and Checkbox. If it did not, a reopened item would lose those values too.

The label needs care, because BuildCustomFields throws on any label repeated regardless of case. I add CreateCopyFieldLabel, modelled on CreateDefaultFieldLabel. It trims the source label, falling back to the type label when the user has cleared it. It then appends " (kopija)", or " (kopija 2)", " (kopija 3)" and so on, until no trimmed existing label matches case-insensitively. The label box has MaxLength 80, and text set in code should not exceed what the user could type. So when the base plus suffix would pass 80 characters, I shorten the base to fit and trim trailing spaces. The menu texts go through LanguageManager.Text like the existing entries, which probably returns the source text when a string has no translation yet. The suffix stays a plain literal, like the type labels in CustomFieldTypeLabel.

Two examples. With fields [Lozinka, URL adresa], duplicating "Lozinka" today is impossible; the nearest path gives [Lozinka, URL adresa, Lozinka 2] with an empty value. After the change, it gives [Lozinka, Lozinka (kopija), URL adresa], with the copy holding the same secret value and its own Id. Duplicating "Lozinka" again yields "Lozinka (kopija 2)", inserted at index 1, directly below the source, and pushes the first copy to index 2. For a move example, with fields A, B, C, D, "move to top" on D gives D, A, B, C. Opening D's menu then shows "up" and "top" disabled and "down" and "bottom" enabled.

The file header and the doc comments need to follow the change. The header lists the code paths that keep the two collections in step, and duplication joins them. The comment above the menu handlers named MoveCustomField as the place holding the bounds check, which becomes false. The doc for AddCustomFieldEditor should describe the insertion slot. The doc that explained the matching orders moves onto MoveCustomFieldTo, where the collections are now actually changed.

Tests should pin down several things. Duplicating at the cap leaves the count at 50 and shows the cap message. A duplicate lands at source index + 1 in both _customFieldEditors and CustomFieldsHost.Children. Repeated duplicates get distinct labels that BuildCustomFields accepts. A 78-character label produces a copy label no longer than 80 characters. The move entries' IsEnabled matches position on first, middle, last and single-field lists. A drag-and-drop reorder still gives the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Builds and manages the attachment and custom-field sections of the vault item editor, and the
  * item's icon choice. Each attachment or custom field gets a card built in code, and a matching
- * editor record goes into _attachmentEditors or _customFieldEditors. The add, move, drop and
- * remove code here changes the custom-field list and the CustomFieldsHost children at the same
- * index, so their orders stay in step. BuildAttachments and BuildCustomFields turn the editors
+ * editor record goes into _attachmentEditors or _customFieldEditors. The add, duplicate, move,
+ * drop and remove code here changes the custom-field list and the CustomFieldsHost children at the
+ * same index, so their orders stay in step. BuildAttachments and BuildCustomFields turn the editors
  * back into domain objects; BuildCustomFields throws on invalid input. Attachment buffers are
  * zeroed on removal or clearing, and drag reordering shares the _draggedCustomField field across
  * three handlers.
@@ -289,9 +289,10 @@
     /// <summary>
     /// Builds one custom-field card: a type caption, a header row with drag handle, label box and
     /// actions menu, and a value control chosen by type. An existing field keeps its Id, label and
-    /// value; a new one gets a fresh Guid and a default label.
-    /// </summary>
-    private void AddCustomFieldEditor(CustomFieldType fieldType, CustomItemField? existingField = null)
+    /// value; a new one gets a fresh Guid and a default label. An insertIndex inside the list puts
+    /// the card at that slot; without one, or with any other value, the card is appended.
+    /// </summary>
+    private void AddCustomFieldEditor(CustomFieldType fieldType, CustomItemField? existingField = null, int? insertIndex = null)
     {
         TextBox labelBox = new()
         {
@@ -365,21 +366,49 @@
 
         MenuFlyoutItem moveUp = new() { Text = LanguageManager.Text("Pomjeri polje gore") };
         MenuFlyoutItem moveDown = new() { Text = LanguageManager.Text("Pomjeri polje dolje") };
+        MenuFlyoutItem moveTop = new() { Text = LanguageManager.Text("Pomjeri polje na vrh") };
+        MenuFlyoutItem moveBottom = new() { Text = LanguageManager.Text("Pomjeri polje na dno") };
+        MenuFlyoutItem duplicate = new() { Text = LanguageManager.Text("Dupliraj polje") };
         MenuFlyoutItem remove = new() { Text = LanguageManager.Text("Ukloni polje") };
-        // Moves by one position; the bounds check in MoveCustomField ignores moves past either
-        // end.
+        // Moves by one position or to either end; the bounds check in MoveCustomFieldTo ignores
+        // moves past either end.
         moveUp.Click += (_, _) => MoveCustomField(editor, -1);
         moveDown.Click += (_, _) => MoveCustomField(editor, 1);
+        moveTop.Click += (_, _) => MoveCustomFieldTo(editor, 0);
+        moveBottom.Click += (_, _) => MoveCustomFieldTo(editor, _customFieldEditors.Count - 1);
+        duplicate.Click += (_, _) => DuplicateCustomField(editor);
         remove.Click += (_, _) => RemoveCustomField(editor);
         MenuFlyout flyout = new();
         flyout.Items.Add(moveUp);
         flyout.Items.Add(moveDown);
+        flyout.Items.Add(moveTop);
+        flyout.Items.Add(moveBottom);
+        flyout.Items.Add(new MenuFlyoutSeparator());
+        flyout.Items.Add(duplicate);
         flyout.Items.Add(new MenuFlyoutSeparator());
         flyout.Items.Add(remove);
+        // The position is read each time the menu opens, because moves, drops, duplicates and
+        // removals of other fields change it after this card is built.
+        flyout.Opening += (_, _) =>
+        {
+            int position = _customFieldEditors.IndexOf(editor);
+            moveUp.IsEnabled = moveTop.IsEnabled = position > 0;
+            moveDown.IsEnabled = moveBottom.IsEnabled = position >= 0 && position < _customFieldEditors.Count - 1;
+        };
         moreButton.Flyout = flyout;
 
-        _customFieldEditors.Add(editor);
-        CustomFieldsHost.Children.Add(container);
+        // A slot inside the list is used in both collections, so their orders stay matched; any
+        // other value appends.
+        if (insertIndex is int slot && slot >= 0 && slot < _customFieldEditors.Count)
+        {
+            _customFieldEditors.Insert(slot, editor);
+            CustomFieldsHost.Children.Insert(slot, container);
+        }
+        else
+        {
+            _customFieldEditors.Add(editor);
+            CustomFieldsHost.Children.Add(container);
+        }
         UpdateCustomFieldsState();
     }
 
@@ -451,10 +480,7 @@
             return;
         }
 
-        _customFieldEditors.RemoveAt(oldIndex);
-        _customFieldEditors.Insert(newIndex, editor);
-        CustomFieldsHost.Children.RemoveAt(oldIndex);
-        CustomFieldsHost.Children.Insert(newIndex, editor.Container);
+        MoveCustomFieldTo(editor, newIndex);
     }
 
     /// <summary>
@@ -550,14 +576,15 @@
     }
 
     /// <summary>
-    /// The editor list and the host children are changed at the same indices, which keeps their
-    /// orders matching. The drop handler relies on that when it reads positions from the host.
-    /// </summary>
-    private void MoveCustomField(CustomFieldEditor editor, int offset)
+    /// Moves the field to newIndex. The editor list and the host children are changed at the same
+    /// indices, which keeps their orders matching. The drop handler relies on that when it reads
+    /// positions from the host. An editor no longer listed, an index outside the list, or the
+    /// field's current slot leaves both unchanged.
+    /// </summary>
+    private void MoveCustomFieldTo(CustomFieldEditor editor, int newIndex)
     {
         int oldIndex = _customFieldEditors.IndexOf(editor);
-        int newIndex = oldIndex + offset;
-        if (oldIndex < 0 || newIndex < 0 || newIndex >= _customFieldEditors.Count)
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= _customFieldEditors.Count || newIndex == oldIndex)
         {
             return;
         }
@@ -568,6 +595,45 @@
         CustomFieldsHost.Children.Insert(newIndex, editor.Container);
     }
 
+    private void MoveCustomField(CustomFieldEditor editor, int offset)
+    {
+        int oldIndex = _customFieldEditors.IndexOf(editor);
+        if (oldIndex >= 0)
+        {
+            MoveCustomFieldTo(editor, oldIndex + offset);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a copy of the field directly below it, with a fresh Id, a distinct copy label, the
+    /// same type and the current value. The 50-field cap applies as for the add button.
+    /// </summary>
+    private void DuplicateCustomField(CustomFieldEditor source)
+    {
+        int sourceIndex = _customFieldEditors.IndexOf(source);
+        if (sourceIndex < 0)
+        {
+            return;
+        }
+
+        if (_customFieldEditors.Count >= 50)
+        {
+            ValidationInfoBar.Message = "Jedna prilagođena stavka može imati najviše 50 polja.";
+            ValidationInfoBar.IsOpen = true;
+            return;
+        }
+
+        CustomItemField copy = new()
+        {
+            Id = Guid.NewGuid(),
+            Label = CreateCopyFieldLabel(source),
+            FieldType = source.FieldType,
+            Value = source.GetValue()
+        };
+        AddCustomFieldEditor(source.FieldType, copy, sourceIndex + 1);
+        ValidationInfoBar.IsOpen = false;
+    }
+
     private void RemoveCustomField(CustomFieldEditor editor)
     {
         _customFieldEditors.Remove(editor);
@@ -594,6 +660,35 @@
         {
             label = $"{baseLabel} {suffix++}";
         }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Appends " (kopija)", then " (kopija 2)", " (kopija 3)" and so on, until no trimmed label
+    /// matches case-insensitively. An empty source label uses the type label, and the base is
+    /// shortened so the result stays within the label box's 80 characters.
+    /// </summary>
+    private string CreateCopyFieldLabel(CustomFieldEditor source)
+    {
+        string baseLabel = source.LabelBox.Text.Trim();
+        if (baseLabel.Length == 0)
+        {
+            baseLabel = CustomFieldTypeLabel(source.FieldType);
+        }
+
+        int number = 1;
+        string label;
+        do
+        {
+            string suffix = number == 1 ? " (kopija)" : $" (kopija {number})";
+            string fittedBase = baseLabel.Length + suffix.Length > 80
+                ? baseLabel[..(80 - suffix.Length)].TrimEnd()
+                : baseLabel;
+            label = fittedBase + suffix;
+            number++;
+        }
+        while (_customFieldEditors.Any(editor => string.Equals(editor.LabelBox.Text.Trim(), label, StringComparison.OrdinalIgnoreCase)));
 
         return label;
     }
